When setup runs, Install deletes the old IPM.Note form region value and the whole SoltaRiaAddIn key from the current user's Outlook registration. It does this before the installation is committed. If the installation later fails and is rolled back, Rollback only calls the base class, and those deletions stay in place. The user is left with the old add-in unregistered and the new product not installed, so Outlook has neither. Whatever Install removes should be remembered in the install state, and rollback should put it back exactly as it was. The commit-time cleanup and the successful path should behave as they do today.

Install runs two independent cleanups against HKEY_CURRENT_USER, each in its own try with an empty catch. The first opens Software\Microsoft\Office\Outlook\FormRegions\IPM.Note for writing and deletes the value "BellaRex.SkyFormRegion". The second opens Software\Microsoft\Office\Outlook\Addins and calls DeleteSubKeyTree on "SoltaRiaAddIn". That call removes the add-in key with every value and subkey below it. Only after both does Install call base.Install(stateSaver). OnCommitted repeats the same two deletions once the installation has committed.

The weakness is the install-time half. Install is not the point of no return. Another installer in the same run, or base.Install itself, can still fail, and the installation is then rolled back. Rollback today only calls base.Rollback(savedState). Nothing records what Install removed, so nothing can be put back. A failed setup therefore still destroys the user's existing Outlook registration for the old form region and add-in. That is exactly the state rollback is meant to prevent. The commit-time deletions have no such problem: once OnCommitted runs there is nothing left to roll back.

One alternative the code suggests is to drop the deletions from Install and rely on OnCommitted alone. I don't want that. The header comment deliberately says the cleanup runs at install and again after commit. The install-time removal is probably there so the old add-in is already gone while the rest of setup runs. Changing when the removal happens would change the successful path, and the task is only about the failure path.

So the approach is the usual installer pattern. Capture in stateSaver what is about to be destroyed, then restore it in Rollback from the same dictionary. The framework persists that dictionary between Install and Rollback, so anything I store must be plain serializable data. Nested Hashtables of strings, registry values (string, int, long, byte[], string[]) and RegistryValueKind enum values are all serializable. The persisted state file will probably handle them without trouble.

For the form region value I read it with GetValue using RegistryValueOptions.DoNotExpandEnvironmentNames. An ExpandString then keeps its unexpanded text. I also read its kind with GetValueKind, and store both under two state keys before calling DeleteValue. The GetValueKind call sits behind a non-null check on the value. That means it only runs for a value that exists and never throws for a missing name. If the key is missing, regKey is null and the dereference throws before anything is stored, so that case still falls into the empty catch as before.

For the add-in I open "SoltaRiaAddIn" read-only under the already open Addins key. I copy it recursively into a Hashtable with three entries: "values" maps value names to data, "kinds" maps names to RegistryValueKind, and "subkeys" maps subkey names to the same structure. Only then does DeleteSubKeyTree run. If the copy throws part-way, for instance on a subkey the user cannot read, the exception leaves the try before DeleteSubKeyTree. The key is then left alone rather than deleted without a backup, which is the safe direction.

Both writes to stateSaver are guarded by a null check. base.Install rejects a null dictionary, but it only runs after the deletions. Without the guard, a null stateSaver would make my new code throw inside the try and skip the deletions, which would silently change what happens before the base call.

Rollback calls base.Rollback first, which undoes the nested installers in reverse of Install's order, and then restores. Each restore gets its own try with an empty catch, mirroring the deletions, so one failure cannot stop the other or make the rollback itself throw. A restore only runs when its state key is present. CreateSubKey would otherwise create the FormRegions\IPM.Note or Addins path when Install found nothing to remove, and a rollback must not invent keys that never existed. The add-in tree is rebuilt by a recursive helper. It creates the key under its parent, writes every value with its recorded kind, and descends into the saved subkeys.

Example: the user has the form region value as a REG_SZ, plus a SoltaRiaAddIn key holding a DWORD LoadBehavior of 3 and a string Description. Install runs and a later installer fails. With the present lines, both entries are gone after the rollback, and Outlook no longer loads the old add-in. With the new lines, stateSaver holds the string and RegistryValueKind.String for the value. It also holds a snapshot whose "values" table has LoadBehavior → 3 and Description → its text, with DWord and String in "kinds". Rollback writes the value back and recreates SoltaRiaAddIn with both values. Second example: neither entry exists. Today Install throws an exception in each try, ignores it, and Rollback does nothing. After the change Install still throws and ignores it, stateSaver gains no keys, and Rollback still touches nothing.

The successful path is otherwise unchanged. The same deletions happen at install in the same order, and OnCommitted is untouched. The tests that call Install with a fresh state dictionary still compile and still see the entries deleted. The only new effect is that the dictionary now contains up to three extra entries when there was something to remove. I give the state keys a "PelvaTix." prefix so they cannot collide with anything the base class keeps in the same dictionary.

There are a few edge cases. A value whose kind GetValueKind reports as Unknown or None might not round-trip through SetValue. That restore then fails inside its try and the rest of the rollback continues. The default value of a key has an empty name. It is stored like any other name and comes back through SetValue the same way. Values whose GetValue result is null are skipped, because SetValue rejects null data.

A test should run Install on a prepared HKCU tree and check that the state carries the value, the kind and the snapshot. It should then call Rollback with the same dictionary and compare the value, the kinds, and the nested subkeys against the originals. A second test should run Install with neither entry present and check that the state stays free of the new keys and that Rollback creates no registry keys. The header comment should also say that install-time removals are recorded and undone on rollback.

@@ -1,7 +1,8 @@
 /*
  * Removes an Outlook form region value and an Outlook add-in subkey from the current user's
  * registry during setup. It runs the same two deletions at install and again after commit. Each
- * deletion has its own try, so one failing does not stop the other or the install.
+ * deletion has its own try, so one failing does not stop the other or the install. What the
+ * install-time deletions remove is recorded in the install state, and Rollback writes it back.
  */
 using Microsoft.Win32;
 using System.Collections;
@@ -18,6 +19,11 @@
   {
     private IContainer components = null;
 
+    // Install state keys for what Install removed, used by Rollback to restore it.
+    private const string FormRegionValueState = "PelvaTix.FormRegionValue";
+    private const string FormRegionKindState = "PelvaTix.FormRegionKind";
+    private const string AddInTreeState = "PelvaTix.AddInTree";
+
     public Installer1()
     {
       InitializeComponent();
@@ -26,6 +32,35 @@
     public override void Rollback(IDictionary savedState)
     {
       base.Rollback(savedState);
+
+      if (savedState == null)
+        return;
+
+      // Put back what Install removed; each restore has its own try like the deletions.
+      try
+      {
+        if (savedState.Contains(FormRegionValueState))
+        {
+          using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\Outlook\FormRegions\IPM.Note"))
+          {
+            regKey.SetValue("BellaRex.SkyFormRegion", savedState[FormRegionValueState],
+              (RegistryValueKind)savedState[FormRegionKindState]);
+          }
+        }
+      }
+      catch { }
+
+      try
+      {
+        if (savedState.Contains(AddInTreeState))
+        {
+          using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\Outlook\Addins"))
+          {
+            RestoreKey(regKey, "SoltaRiaAddIn", (Hashtable)savedState[AddInTreeState]);
+          }
+        }
+      }
+      catch { }
     }
 
     public override void Uninstall(IDictionary savedState)
@@ -36,13 +71,20 @@
     public override void Install(IDictionary stateSaver)
     {
         // OpenSubKey returns null when the key is missing, so the dereference throws; the empty
-        // catch treats a missing key or value as already removed.
+        // catch treats a missing key or value as already removed. Whatever is removed here is
+        // recorded in stateSaver first so that Rollback can put it back.
         try
         {
             // Remove IPM.Note FormRegion value
             string regKeyPath = @"Software\Microsoft\Office\Outlook\FormRegions\IPM.Note";
             using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(regKeyPath, true))
             {
+                object value = regKey.GetValue("BellaRex.SkyFormRegion", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null && stateSaver != null)
+                {
+                    stateSaver[FormRegionValueState] = value;
+                    stateSaver[FormRegionKindState] = regKey.GetValueKind("BellaRex.SkyFormRegion");
+                }
                 regKey.DeleteValue("BellaRex.SkyFormRegion");
             }
         }
@@ -54,7 +96,13 @@
             string regKeyPath = @"Software\Microsoft\Office\Outlook\Addins";
             using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(regKeyPath, true))
             {
-                // DeleteSubKeyTree removes the add-in key with all its subkeys and values.
+                // DeleteSubKeyTree removes the add-in key with all its subkeys and values, so the
+                // whole tree is copied into stateSaver first for Rollback to rebuild.
+                using (RegistryKey addInKey = regKey.OpenSubKey("SoltaRiaAddIn"))
+                {
+                    if (addInKey != null && stateSaver != null)
+                        stateSaver[AddInTreeState] = SnapshotKey(addInKey);
+                }
                 regKey.DeleteSubKeyTree("SoltaRiaAddIn");
             }
         }
@@ -92,6 +140,57 @@
       base.OnCommitted(savedState);
     }
 
+    // Copies a key's values, their kinds and all subkeys into nested Hashtables that can be kept
+    // in the install state.
+    private static Hashtable SnapshotKey(RegistryKey key)
+    {
+      Hashtable values = new Hashtable();
+      Hashtable kinds = new Hashtable();
+      foreach (string valueName in key.GetValueNames())
+      {
+        object value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        if (value == null)
+          continue;
+        values[valueName] = value;
+        kinds[valueName] = key.GetValueKind(valueName);
+      }
+
+      Hashtable subKeys = new Hashtable();
+      foreach (string subKeyName in key.GetSubKeyNames())
+      {
+        using (RegistryKey subKey = key.OpenSubKey(subKeyName))
+        {
+          if (subKey != null)
+            subKeys[subKeyName] = SnapshotKey(subKey);
+        }
+      }
+
+      Hashtable snapshot = new Hashtable();
+      snapshot["values"] = values;
+      snapshot["kinds"] = kinds;
+      snapshot["subkeys"] = subKeys;
+      return snapshot;
+    }
+
+    // Recreates a key under parent from a SnapshotKey result.
+    private static void RestoreKey(RegistryKey parent, string name, Hashtable snapshot)
+    {
+      using (RegistryKey key = parent.CreateSubKey(name))
+      {
+        Hashtable values = (Hashtable)snapshot["values"];
+        Hashtable kinds = (Hashtable)snapshot["kinds"];
+        foreach (DictionaryEntry entry in values)
+        {
+          key.SetValue((string)entry.Key, entry.Value, (RegistryValueKind)kinds[entry.Key]);
+        }
+
+        foreach (DictionaryEntry entry in (Hashtable)snapshot["subkeys"])
+        {
+          RestoreKey(key, (string)entry.Key, (Hashtable)entry.Value);
+        }
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
